When one handle in a HUD handle group throws while it is being drawn, every handle after it is missing from that paint, so a single bad slot can blank most of the group. The failure is also logged as critical on every repaint, with nothing to say which slot caused it.

A failing handle should cost only its own slot. The others should draw normally, unaffected by graphics settings an earlier handle left behind. The log should identify the slot and record a continuing failure once, until that handle draws again or the views are recreated.

DrawAllViews walks the HandleViews array and calls DrawView on each slot that is not null. The exception handling sits around the whole walk, and the method's own summary spells out the consequence: the exception is logged as critical instead of leaving the paint call, and the remaining views are not drawn in that pass. Keeping exceptions out of the paint call is right, because an exception escaping there breaks painting of the control. The trouble is only the granularity, since one view's fault ends the loop for all the views behind it.

Take a group four across with StartIndex 8, so its slots show handle indexes 8 to 11, and suppose the view in slot 1 throws. Under the present loop slot 0 is drawn, slot 1 fails, and slots 2 and 3 are never reached. If the cause persists, the next paint does the same and logs again. An operator loses handles 10 and 11 although nothing is wrong with them. With the failure contained per slot, 0, 2 and 3 are drawn on every pass and only handle 9 is missing.

The boundary therefore moves down to one view. I put the drawing of a single slot into a private DrawSlot that catches what DrawView throws, and DrawAllViews calls it for each slot that is not null. The existing outer try stays where it is, because things can still go wrong outside a view: reading HandleViews, or saving and restoring the Graphics. Those cases keep their current handling, and the paint call stays protected by it.

Catching per view is not enough on its own. Every view draws on the same Graphics, and a view that throws halfway may have moved the origin or narrowed the clip without putting it back. If slot 0 calls TranslateTransform(100, 0) and then throws, slot 1 would be drawn 100 units to the right of its place, which is arguably worse than not drawing it. Today this cannot follow a failure, because nothing is drawn after one. DrawSlot therefore takes a GraphicsState from Save before drawing and hands it to Restore in a finally block.

I considered restoring only after a failure. That would leave a saved state behind on the Graphics for every view that succeeds, and each slot's starting conditions would still depend on its predecessors. Restoring every time is simpler to reason about: each slot starts from the state DrawAllViews was given. The visible effect is that a smoothing mode or transform set by one view no longer reaches the next one, or whatever the caller paints afterwards. A view that quietly relies on an earlier one would show it, so HudHandleView.DrawView still has to be checked for that; probably it sets what it needs, since the first slot has no predecessor to inherit from.

Logging needs thought as well. Once the loop carries on, three broken slots would produce three critical entries per paint where there is one today, and a HUD probably repaints often. I keep a list of the views whose last attempt failed and log only when a view enters it. A successful draw takes the view out, so a later relapse is logged afresh. The cost is that a different exception from a view already in the list goes unrecorded until it recovers, which I accept because the first entry already points at the slot.

The list holds view objects and not slot numbers. The array sits in the base class and can be replaced, and a slot number would then wrongly silence a new view for its predecessor's fault. CreateNewViews clears the list after assigning the new array, so old views are not kept alive by it and the new ones report their own first failure. The entry itself names the slot, the page and the handle index, which for slot 1 in the example is 9. I set it through the Data indexer, because Add would throw if a view rethrows the same exception object that already carries the key.

The public surface does not move. ExpertHandleGroupView builds these groups through both constructors and iterates over them, and neither the constructors nor the signatures of DrawAllViews and CreateNewViews change. The drawing order is still from slot 0 upward, and null slots are still skipped.

A test should draw a group onto a Bitmap with a view that throws in the middle and check that the views on both sides appear. It should have the failing view change the transform first and check that the next one lands in its proper place. It should also paint twice and expect one log entry, then let the view succeed once and fail again and expect a second, and expect another after CreateNewViews if a new view fails. Whether DrawView can be overridden for such a stub still has to be checked.

@@ -4,6 +4,8 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 
 using Weltezo.Titan.Controllers.Handles;
 using Weltezo.Titan.Controllers.HandleObserver;
@@ -17,6 +19,12 @@
 {
     public class HudHandleGroupView : HandleGroupView
     {
+        /// <summary>
+        /// Views whose last drawing attempt threw. Their failure is already logged and is not logged
+        /// again until they have been drawn successfully.
+        /// </summary>
+        private readonly List<HudHandleView> failingViews = new List<HudHandleView>();
+
         public HudHandleGroupView(HandleController controller, HandleGroup group, int page, bool followCurrentPage, int startIndex)
             : base(controller, group, page, followCurrentPage, startIndex)
         {
@@ -30,21 +38,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Null slots are skipped. Any exception is logged as critical instead of leaving the paint
-        /// call, so the remaining views are not drawn in that pass but the control keeps painting
+        /// Null slots are skipped. A view that throws costs only its own slot, and the views after it
+        /// are still drawn in the same pass. An exception from outside a single view ends the pass;
+        /// it is logged as critical instead of leaving the paint call, so the control keeps painting
         /// later.
         /// </summary>
         public void DrawAllViews(Graphics graphics)
         {
             try
             {
-                if (HandleViews != null)
+                HudHandleView[] views = HandleViews;
+                if (views != null)
                 {
-                    foreach (HudHandleView view in HandleViews)
+                    for (int slot = 0; slot < views.Length; slot++)
                     {
-                        if (view != null)
+                        if (views[slot] != null)
                         {
-                            view.DrawView(graphics);
+                            DrawSlot(graphics, views[slot], slot);
                         }
                     }
                 }
@@ -68,7 +78,7 @@
         /// <summary>
         /// Slot i shows handle index StartIndex plus i on the group's page; for example, 4 across
         /// with StartIndex 8 gives indexes 8 to 11. The finished array then replaces the base views
-        /// in one assignment.
+        /// in one assignment, and the failures remembered for the old views are forgotten.
         /// </summary>
         public virtual void CreateNewViews(int handlesAcrossWidth, Control control)
         {
@@ -79,6 +89,38 @@
             }
 
             base.HandleViews = newViews;
+            failingViews.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws one view and keeps its exceptions away from the other slots. The graphics state is
+        /// restored afterwards in every case, so a transform or clip left behind by this view does
+        /// not shift or cut the next one. A continuing failure is logged only the first time.
+        /// </summary>
+        private void DrawSlot(Graphics graphics, HudHandleView view, int slot)
+        {
+            GraphicsState state = graphics.Save();
+            try
+            {
+                view.DrawView(graphics);
+                failingViews.Remove(view);
+            }
+            catch (System.Exception e)
+            {
+                if (!failingViews.Contains(view))
+                {
+                    failingViews.Add(view);
+                    e.Data["Handle slot not drawn"] = "Slot " + slot + " (page " + Page + ", handle index " + (StartIndex + slot) + ") threw an exception while being drawn. The other slots are still drawn.";
+                    ExceptionManager.LogException(e, TraceEventType.Critical);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
         #endregion
     }
